When a Mollie payment does not behave as expected, the plug-in has little to log. `GetMetadata` returns null in three different cases: the metadata is missing, it is not an object, or the key is absent. The controller then only learns that the customer GUID could not be parsed, not why. Nothing gives a compact one-line description of a payment, such as its id, status, method and status reason, for a log line. In the debugger the payment shows only as its type name. I want these situations to be easy to explain in logs and while debugging, with no change to what the existing accessors return.

The payment class is a plain Newtonsoft-mapped view of Mollie's JSON. `Metadata` is kept as a raw `JToken` so that metadata of any shape deserializes. `GetMetadata` then reads it through `(Metadata as JObject)?[key]?.ToString()`. That expression returns null in several situations: `Metadata` is null, `Metadata` is an array, string or number, or the object has no such key. The payment controller feeds that result straight into `Guid.TryParse` for the customer GUID. When the parse fails, a log line at that point can say only that the GUID was not there. It cannot say whether the webhook's payment had no metadata, had metadata of the wrong shape, or had metadata that lacked the one key, and those point to quite different causes.

The second gap is a summary. The payment note builder assembles its lines field by field for the order note, which is the right thing for an order note. Code that wants to log a single line about a payment, for example on an unexpected status, has nothing to call. It would have to repeat its own concatenation of `Id`, `Status`, `Method` and `StatusReason` each time. `StatusReason` exists exactly to explain a failed or canceled payment, yet nothing turns it into text.

I keep `GetMetadata` untouched and add a separate `DescribeMetadata(string key)` beside it. Changing `GetMetadata` to throw or to return a sentinel would break the controller's `TryParse` flow and any other caller that relies on null meaning "not available". A companion method that mirrors the same lookup and explains the outcome in words lets a caller log the reason only on the failure path. Its checks follow the cases of the existing expression in order. A null `Metadata`, or a JSON null token, reads as "metadata is missing". A non-object token reports its `JTokenType`. A missing key lists the keys that are present, because a misspelled or renamed key is the most likely cause in practice. A present key reports its JSON type and its value, so a value like a number where a GUID string was expected is visible at once.

Two examples show the difference. With metadata `[1,2]` and a key such as `customerGuid`, `GetMetadata` returns null today and will still return null. `DescribeMetadata` returns "metadata is a JSON Array rather than an object". With metadata `{"orderGuid":"abc"}` and the same key, `GetMetadata` again returns null, and `DescribeMetadata` returns "metadata has no 'customerGuid' key (keys present: orderGuid)". An empty object gives "keys present: none", so the message never ends in an empty list.

For the summary I add `ToDiagnosticString()` rather than overriding `ToString`. Overriding would silently change the text anywhere a payment is already interpolated or passed to a formatter. A named method makes the intent explicit at the call site. The method always includes id, mode, status and method, each with a placeholder when null ("(no id)" for the id, "(none)" for the others), so the positions in a log line stay stable. It adds the status reason, sequence type, creation time and expiry time only when they are set. Dates use the round-trip "o" format with the invariant culture, so log output does not depend on the server's locale. I leave the amounts out on purpose. `MollieAmount` is defined elsewhere, and I do not want this summary to rest on members of that type. The note builder already covers amounts in detail.

For debugging I put `DebuggerDisplay` on `MolliePayment` showing id, status, mode and method, and on `MollieStatusReason` showing code and message. These attributes affect only how the debugger renders the objects. They do not touch serialization, so the JSON mapping and the camelCase naming strategy stay exactly as they are. The `nq` specifier keeps the display free of extra quotes.

The new code needs `System.Diagnostics` for the attribute, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`, so I add those imports. `DateTime` is already used without an explicit `System` import, so the project evidently relies on implicit usings. LINQ's `Select` over `Properties()` is then available without a further import. The pattern `is not JObject metadata` matches the C# 9 `is ... or ...` pattern already used in `GetDetail`. The comment on `Metadata` says that `GetMetadata` reads it only when it is an object, which stays true. I extend that comment to point at the new explanation method.

There are a few edge cases. A key that is present with a JSON null value makes `GetMetadata` return an empty string, because a null `JValue` prints as empty. `DescribeMetadata` reports it as "a JSON Null with value ''", which makes that otherwise puzzling empty string understandable. A null `key` behaves as it does in `GetMetadata` today: it fails inside the `JObject` indexer. I do not add a guard there, since the method is meant to describe the same lookup faithfully. A nested object value is shown as its JSON text, which can span lines. That is acceptable for a value that should never be there in the first place.

Tests should pin down each branch of `DescribeMetadata`: null metadata, a JSON null token, an array, an object without the key both empty and non-empty, and a present key. They should also assert that `GetMetadata` still returns exactly what it did for each of those inputs. For `ToDiagnosticString`, tests should check the placeholders for a payment with nothing set. They should check the reason text for a payment with a `StatusReason`, and that a `CreatedAt` of a known UTC instant renders in round-trip form whatever the current culture.

@@ -1,6 +1,9 @@
 /*
  * Mollie's payment resource (API v2) with the fields the plug-in reads.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -11,6 +14,7 @@
     /// Payment resource as read from Mollie's JSON, with properties matched to camelCase names.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    [DebuggerDisplay("{Id,nq} {Status,nq} ({Mode,nq}, {Method,nq})")]
     public class MolliePayment
     {
         public string Id { get; set; }
@@ -26,7 +30,7 @@
         public string Method { get; set; }
         /// <summary>
         /// Kept as raw JSON so that metadata of any shape deserializes. GetMetadata reads it only
-        /// when it is an object.
+        /// when it is an object; DescribeMetadata explains in words why a key could not be read.
         /// </summary>
         public JToken Metadata { get; set; }
         public JObject Details { get; set; }
@@ -60,6 +64,25 @@
             return (Metadata as JObject)?[key]?.ToString();
         }
 
+        /// <summary>
+        /// Explains, for log messages, what GetMetadata finds for the key: whether metadata is
+        /// missing, is not an object, lacks the key, or holds a value and of which JSON type.
+        /// </summary>
+        public string DescribeMetadata(string key)
+        {
+            if (Metadata == null || Metadata.Type == JTokenType.Null)
+                return "metadata is missing";
+            if (Metadata is not JObject metadata)
+                return $"metadata is a JSON {Metadata.Type} rather than an object";
+            var value = metadata[key];
+            if (value == null)
+            {
+                var keys = string.Join(", ", metadata.Properties().Select(p => p.Name));
+                return $"metadata has no '{key}' key (keys present: {(keys.Length == 0 ? "none" : keys)})";
+            }
+            return $"metadata '{key}' is a JSON {value.Type} with value '{value}'";
+        }
+
         public string GetDetail(string key)
         {
             var value = Details?[key];
@@ -67,12 +90,35 @@
             // null, so callers only ever get flat values.
             return value == null || value.Type is JTokenType.Object or JTokenType.Array ? null : value.ToString();
         }
+
+        /// <summary>
+        /// One-line summary for log messages: id, mode, status and method, plus the status reason,
+        /// sequence type and creation and expiry times (round-trip format) when they are set.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            text.Append("Mollie payment ").Append(Id ?? "(no id)");
+            text.Append(", mode ").Append(Mode ?? "(none)");
+            text.Append(", status ").Append(Status ?? "(none)");
+            text.Append(", method ").Append(Method ?? "(none)");
+            if (StatusReason != null)
+                text.Append(", reason ").Append(StatusReason.Code).Append(": ").Append(StatusReason.Message);
+            if (!string.IsNullOrWhiteSpace(SequenceType))
+                text.Append(", sequence ").Append(SequenceType);
+            if (CreatedAt.HasValue)
+                text.Append(", created ").Append(CreatedAt.Value.ToString("o", CultureInfo.InvariantCulture));
+            if (ExpiresAt.HasValue)
+                text.Append(", expires ").Append(ExpiresAt.Value.ToString("o", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
     }
 
     /// <summary>
     /// The code and message explaining the payment's status.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    [DebuggerDisplay("{Code,nq}: {Message,nq}")]
     public class MollieStatusReason
     {
         public string Code { get; set; }
